InlineImageUrlTemplate is read only up to the first node of its content. A URL template whose ampersands sit in a CDATA section next to plain text is cut short, and a comment placed before the text is taken as the template itself. The whole text of the element should be accepted, with comments left out. Templates written as one run of text must read exactly as they do today.

The InlineImageUrlTemplate case makes a single Read from the start tag and then takes reader.Value. That is right only when the element holds exactly one node. XML lets the same string arrive as several: plain text, CDATA sections and whitespace side by side, with comments or processing instructions between them. A URL template is a likely place for this, because its query string contains ampersands and CDATA is the usual way to avoid escaping them. Nothing fails when it happens; the property simply ends up with the wrong string.

Take content written as img?a=1<![CDATA[&id=2]]>. The present lines stop on the text node and store "img?a=1"; reading all the pieces gives "img?a=1&id=2". With <!-- v2 -->img?a=1 the single Read lands on the comment, whose Value is " v2 ", and that becomes the template. With comments passed over, the result is "img?a=1". A plain img?a=1 gives the same string either way.

I want a small private helper, ReadTextContent, that keeps reading and appends the value of every text, CDATA and whitespace node until it meets a tag. ReadElementContentAsString looks like the obvious library call, but it moves past the end tag, so the reader would already stand on whatever follows before the surrounding loop makes its own advance, and a sibling could be skipped. It also throws on a nested element, which this case does not do today. ReadString is no better, since it stops at a comment. The helper instead stops on the end tag. A start and end tag with nothing between them already leaves the reader there after the single Read, so the loop probably copes with that position, though its advancing code is worth checking for this.

Some edges deserve care. An element with a start and end tag but no content still yields an empty string, and the self-closing form still leaves the property alone because the IsEmptyElement test stays in front. Whitespace is kept, not trimmed: a CDATA section on its own line comes back with the line breaks around it, where today only the leading whitespace would be stored. Trimming would alter templates that read correctly now. If a nested start tag turns up, the helper returns the text gathered so far, so such input still raises no error here. The reader then rests on that nested tag instead of on the text before it, which matters only for content a string element should not have.

I limit this to the template because it is free text, where a lost piece goes unnoticed. A test should pin down text followed by CDATA, a leading comment, a comment between two pieces of text, plain text, and the empty tag pair. Each document should also carry a BlockExternalImages element straight after the template and check that its value and its Specified flag are still set, since that proves the reader is left in a usable position.

@@ -56,6 +56,33 @@
 		{
 			string text = value.Trim();
 			return text == "1" || (text != "0" && Convert.ToBoolean(text));
+		}
+
+		/// <summary>
+		/// Reads on from a start tag and joins all text, CDATA and whitespace up to the next tag,
+		/// so "a" followed by a CDATA section "&amp;b" gives "a&amp;b". Comments and processing
+		/// instructions are left out. The reader stays on the tag that ended the text, normally
+		/// the end tag, so the caller's loop can advance from there.
+		/// </summary>
+		private static string ReadTextContent(System.Xml.XmlReader reader)
+		{
+			string text = string.Empty;
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					text += reader.Value;
+					break;
+				case System.Xml.XmlNodeType.Element:
+				case System.Xml.XmlNodeType.EndElement:
+					return text;
+				}
+			}
+			return text;
 		}
 
 		public override void Deserialize(System.Xml.XmlReader reader, ItemResponseShape inst)
@@ -131,8 +158,9 @@
 					case "InlineImageUrlTemplate":
 						if (!reader.IsEmptyElement)
 						{
-							reader.Read();
-							inst.InlineImageUrlTemplate = reader.Value;
+							// The template is free text and may mix plain text with CDATA, so all
+							// of its pieces are read, not just the first node.
+							inst.InlineImageUrlTemplate = ReadTextContent(reader);
 						}
 						break;
 					case "BlockExternalImages":
